The module settings hold several per-type rules as lists of key-value pairs: mandatory targets, the switches that disable adding a person or institution or editing the description, and the preselected types. Nothing helps a reader get the rules for one key. Each reader has to check for a list that was never assigned, scan it, and decide what to do about repeated keys, so readers can easily disagree. We want the settings object to answer, for each of these lists, which types are stored under a given key. Repeated keys must all count, and having no rules must be an ordinary empty answer. Existing members keep working as they do now.

The settings object carries its per-type rules as lists of key-value pairs, and its own comments say what that costs. The constructor comment warns that the key-value lists stay null until assigned and that readers must check them before enumerating. The comment over MandatoryTargetForExpenseTypeCcType adds that duplicate keys are allowed and that a lookup must choose among matches itself. Both duties fall on whoever reads the object, and nothing on the object helps with either.

The risk is less the repeated code than readers that answer the same question differently. One that stops at the first match drops a second rule under the same key, while one that builds a dictionary with Add throws on the duplicate. The pair lists permit several values for a key, so the faithful answer to "what applies to this key" is all of them. I want that decided once, beside the data, with the null case settled in the same place.

So I add one lookup per pair list: GetMandatoryTargets and GetPreselectedCcTypes take a String, and GetDisableAddPerson, GetDisableAddInstitution and GetDisableEditDescText take a Guid. Each hands its list and the key to a private generic helper, FindByKey, which returns the matching values in list order. The helper is generic because the lists differ only in key type, and the public methods stay typed, so passing a Guid to a String-keyed lookup does not compile.

The obvious alternative is to turn the properties into dictionaries. That would change their public type, break code that assigns lists, and force a decision about duplicates the present shape deliberately permits. Initialising the lists in the constructor would settle the null half only, and it would change what a caller sees on a fresh object. A reader may well treat null as "not configured", so I leave the properties and their initial state alone. Returning just the first match is tempting for the preselected types, but which match should win is a policy I cannot derive from these lines; a caller who wants one can take the first element of the result.

Take an object whose MandatoryTargetForExpenseTypeCcType holds the pairs ("A", x), ("B", y) and ("A", z). Today a reader wanting the rules for "A" gets the raw list of three pairs and must filter it, and stopping at the first hit yields only x. With the lookup, GetMandatoryTargets("A") returns x then z, GetMandatoryTargets("B") returns y, and GetMandatoryTargets("C") returns an empty list.

The null case is just as concrete. The expense diary rules tests build the object with only CreateMirrorIncome and MirrorIncomeType set, so DisableAddPerson is null there, and enumerating it directly would throw a NullReferenceException. GetDisableAddPerson with any Guid on that same object returns an empty list, and the property itself still reads null. EdSettingExt.CreateDto also builds the object, through the parameterless constructor; since I only add methods and touch no property, it compiles and fills the object as before.

Key comparison goes through EqualityComparer<TKey>.Default. For strings that means an exact, case-sensitive match, so "a" does not find "A", and a null string key matches only pairs whose key is null instead of failing. I don't want to invent case folding here: if stored keys vary in case, that is probably a matter for whatever parses the settings, and it would still have to be checked. The result is a new list each time, so a caller who adds to it or sorts it does not disturb the settings. The values inside are the same instances as in the pairs, not copies.

I choose methods over computed properties partly because this is a transfer object. Serializers generally pick up properties and ignore methods, so the transferred form should stay as it is. The comments need care as well: the remark that a lookup must choose among matches itself stops being accurate once lookups exist that return every match, and the constructor comment should say that the null check is still needed for direct enumeration but not for the lookups. The only new dependency is System.Linq from the standard library.

A test should pin a repeated key returning both values in order, an unknown key returning an empty list, and an unassigned list returning an empty list while its property stays null. It should exercise each of the five lookups with different content in each list, because the likeliest slip here is a method wired to its neighbour's property. One case changing a returned list and then asking again would fix the independence of the result.

@@ -2,12 +2,14 @@
  * Holds the expense diary module's settings as one transferable object. It covers toggles for
  * which entry fields are shown or mandatory, and default payment, income and expense types. It
  * also carries type lists marked hidden, manager-only, car-related, cash or money transfer, and
- * per-type rules stored as key-value pairs. EntryTypeSetting adds attachment and
+ * per-type rules stored as key-value pairs, with a lookup by key for each of those
+ * lists. EntryTypeSetting adds attachment and
  * multiple-cost-center switches for one entry type, referenced by both TypeId and TypeKey.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnetix.ExpenseDiary.Service.Contract.Dto
 {
@@ -16,7 +18,7 @@
 		/// <summary>
 		/// Only these four lists start empty. The key-value lists, MoneyTransfer, Cash and
 		/// DisableGeounitForExpenseTypes stay null until assigned, so readers must check them
-		/// before enumerating.
+		/// before enumerating. The lookups by key accept an unassigned list and find nothing in it.
 		/// </summary>
 		public EdModuleSettingDto()
 		{
@@ -32,8 +34,8 @@
         public DramerexTypeDto DefaultExpenseType { get; set; }
         /// <summary>
         /// This list is keyed by String, while the DisableAdd lists key by Guid. Being lists of
-        /// pairs rather than dictionaries, all of them allow duplicate keys, and a lookup must
-        /// choose among matches itself.
+        /// pairs rather than dictionaries, all of them allow duplicate keys. The lookups by key
+        /// return every match, so a caller that needs a single one must choose it.
         /// </summary>
         public IList<KeyValuePair<String, DramerexTypeDto>> MandatoryTargetForExpenseTypeCcType { get; set; }
         public IList<KeyValuePair<Guid, DramerexTypeDto>> DisableAddPerson { get; set; }
@@ -64,6 +66,46 @@
         public Boolean ShowReviewedNote { get; set; }
         public Boolean ShowStatus { get; set; }
         public IList<EntryTypeSetting> EntryTypeSettings { get; set; }
+
+        /// <summary>
+        /// This and the following lookups return the types stored under the given key, in list
+        /// order. The result is a new list, empty when no rule has that key.
+        /// </summary>
+        public IList<DramerexTypeDto> GetMandatoryTargets(String key)
+        {
+            return FindByKey(MandatoryTargetForExpenseTypeCcType, key);
+        }
+
+        public IList<DramerexTypeDto> GetDisableAddPerson(Guid key)
+        {
+            return FindByKey(DisableAddPerson, key);
+        }
+
+        public IList<DramerexTypeDto> GetDisableAddInstitution(Guid key)
+        {
+            return FindByKey(DisableAddInstitution, key);
+        }
+
+        public IList<DramerexTypeDto> GetDisableEditDescText(Guid key)
+        {
+            return FindByKey(DisableEditDescText, key);
+        }
+
+        public IList<DramerexTypeDto> GetPreselectedCcTypes(String key)
+        {
+            return FindByKey(PreselectedCcTypeFormExpenseType, key);
+        }
+
+        private static IList<DramerexTypeDto> FindByKey<TKey>(IList<KeyValuePair<TKey, DramerexTypeDto>> rules, TKey key)
+        {
+            if (rules == null)
+            {
+                return new List<DramerexTypeDto>();
+            }
+            return rules.Where(rule => EqualityComparer<TKey>.Default.Equals(rule.Key, key))
+                .Select(rule => rule.Value)
+                .ToList();
+        }
     }
 
     public class EntryTypeSetting
